The five date attributes of Periodo each spell out for themselves how a missing date is handled and which text format a present date is written in. All five have to agree, yet nothing holds them together, so a later correction could easily reach only some of them. State that rule once for the whole class. The attribute values produced, and their absence when no date is held, must stay exactly as they are.

Each of the five date getters, FechaIngreso, FechaRetiro, FechaLiquidacionInicio, FechaLiquidacionFin and FechaGen, carries the same conditional expression: if its backing field is null it returns null, otherwise it returns the field's Value formatted as "yyyy-MM-dd". Only the field name differs, and it appears twice in each expression. That makes two things easy to get wrong: changing the format in four getters out of five, or copying a getter and leaving one of the two field names behind, so that the null test looks at one date and the formatting at another. The explanation that only year, month and day survive also sits inside FechaIngreso alone, although it holds equally for the other four.

I want one private static method, FormatearFecha, that takes a DateType and returns its attribute text, with each getter handing over its own field. Then every getter names its field once, and the explanation moves to the method, where it covers all the dates. Sharing only the format string through a constant would be a smaller step, but the null test and the doubled field name would remain in every getter, and those are the larger part of the repetition. Putting the formatting on DateType itself is another option, but that type probably serves other documents too, and this rule is about how this class writes its attributes. A static method also makes it plain that the result depends on no instance state but the date passed in.

The results do not move. With fechaGen holding 31 August 2021, the present getter returns "2021-08-31"; under the new lines FormatearFecha receives the same object, passes the null test and returns "2021-08-31". With fechaRetiro null, the present getter returns null, and so does the new one, through the early return. That null matters, because it is what lets the serializer leave the attribute out; an empty string would write an empty attribute instead. A date with a time part, such as 15 January 2020 at 09:30, still reads back as "2020-01-15".

I keep the ToString call with its single format argument, so whatever culture applies today still applies. Passing an explicit culture might be worth discussing separately, but it could alter output and does not belong in a tidy-up. The public property names, their types and the XmlAttributeAttribute markers stay as they are, which matters because both NominaIndividual and NominaReemplazar expose a Periodo property. The new method is private, so XmlSerializer, which works on public members, does not pick it up.

A test should pin the behaviour for all five properties rather than for one, since the likeliest slip here is a getter passing the wrong field. Giving each property a different date and checking that each reads back its own would catch that. A second case should serialize a Periodo with no dates set and confirm that none of the five date attributes appears. Both cases should hold before and after the change, which makes them a fair check that only the structure is different.

@@ -35,14 +35,27 @@
         private DateType fechaLiquidacionFin;
         private DateType fechaGen;
 
+        /// <summary>
+        /// Gives the attribute text shared by every date of this class. A null date gives null so
+        /// the attribute is omitted. A value parsed from "2020-01-15T09:30:00Z" reads back as
+        /// "2020-01-15", since only year, month and day are formatted.
+        /// </summary>
+        private static string FormatearFecha(DateType fecha)
+        {
+            if (fecha is null)
+            {
+                return null;
+            }
+
+            return fecha.Value.ToString("yyyy-MM-dd");
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string FechaIngreso
         {
             get
             {
-                // A value parsed from "2020-01-15T09:30:00Z" reads back as "2020-01-15", since
-                // only year, month and day are formatted.
-                return this.fechaIngreso is null ? null : this.fechaIngreso.Value.ToString("yyyy-MM-dd");
+                return FormatearFecha(this.fechaIngreso);
             }
             set
             {
@@ -55,7 +68,7 @@
         {
             get
             {
-                return this.fechaRetiro is null ? null : this.fechaRetiro.Value.ToString("yyyy-MM-dd");
+                return FormatearFecha(this.fechaRetiro);
             }
             set
             {
@@ -70,7 +83,7 @@
         {
             get
             {
-                return this.fechaLiquidacionInicio is null ? null : this.fechaLiquidacionInicio.Value.ToString("yyyy-MM-dd");
+                return FormatearFecha(this.fechaLiquidacionInicio);
             }
             set
             {
@@ -83,7 +96,7 @@
         {
             get
             {
-                return this.fechaLiquidacionFin is null ? null : this.fechaLiquidacionFin.Value.ToString("yyyy-MM-dd");
+                return FormatearFecha(this.fechaLiquidacionFin);
             }
             set
             {
@@ -104,7 +117,7 @@
         {
             get
             {
-                return this.fechaGen is null ? null : this.fechaGen.Value.ToString("yyyy-MM-dd");
+                return FormatearFecha(this.fechaGen);
             }
             set
             {
